A product model lookup can only ever see one zip archive. A model that lives in a second archive, such as a shared base set beside a local one, comes back as missing unless the caller builds another access object and retries by hand.

Let callers pass further archives after the logger when constructing ProductModelDal. Reads should try the main archive first, then the extra ones in the order given. Saves must go to the main archive only. Extra archives need the same up-front checks as the main one, and existing constructor calls must behave as before.

Today the constructor takes a single FileInfo, checks it, and hands it to Init, which builds one FileInfoProductModel and stores it in InterfaceApi. All three GetProductModel overloads forward straight to that one object, so whatever it says about a model is the final answer. Init already accepts a params array, but its own comment says the array is not read. The limit to one archive therefore comes from this class and its wiring, not from the archive format.

A miss is reported as null rather than as an exception, at least for numeric ids: the data access tests expect null from GetProductModel(1) on their archive. That makes a chained search natural, because null means "not here" and can safely lead to the next archive. An exception means something else. The same tests expect an ArgumentException for the id "x12", and it should still surface from the main archive immediately instead of being swallowed while other archives are tried.

I add a second constructor that takes the logger as a required argument followed by the extra archives, and the existing constructor delegates to it with an empty array. The position matters. If the extra files came second, a call passing a literal null for the logger could fit both overloads and stop compiling. With the files last, that call matches both only through the expanded params form of the new constructor, and C# prefers the form that needs no expansion. Keeping the old signature as a real constructor also spares assemblies already compiled against it, which widening it in place would not do.

The checks move into a static helper that runs for the main file and then for each extra one, all before Init is called. A bad path in the last position is thus rejected before any backend is created. The helper receives the parameter name, so a null main file still yields an ArgumentNullException naming fileInfo, while a null entry among the extras names fallbackFiles. A null array is rejected the same way, since a plain NullReferenceException from the loop would tell the caller little.

Init is the obvious place to build the extra backends, because it already owns the creation of the main one and already has the unused args. Passing a FileInfo array there works through array covariance: it arrives as args itself, not as a single nested element. An entry of any other type gets an ArgumentException, in keeping with how an unsupported transport type is treated. I could instead write a composite implementation of IProductModelApi and put it in InterfaceApi, but that adds a type and blurs which archive a save goes to. A private list beside InterfaceApi keeps the main archive distinct.

The three reads share one small search method that asks InterfaceApi first and walks the list only while the result is null. Take a main archive without model 1 and an extra archive that holds it. Under the present code GetProductModel(1) returns null and there is no way to mention the second file. Afterwards the first read gives null, the second gives the model, and that model is returned. If both archives hold model 12, the main one wins and the extra one is never asked.

Save keeps calling InterfaceApi alone. A model found in an extra archive and then saved goes to the main one, and provided the main backend accepts a model it has not held before, later reads find the saved version first. That acceptance still has to be checked in FileInfoProductModel. So does the overload taking an SdmProductModel, which probably also returns null on a miss; if it throws instead, the search simply stops there, as the call does now.

Tests should pin down the order: main before extras, and the first extra before the second. They should also show that a save leaves the extra archive untouched, that an extra path with the wrong extension or no file behind it is refused at construction, and that a malformed id still throws with extras present. The existing single-archive cases cover the unchanged path, where the list is empty and the search ends after one read.

@@ -1,10 +1,12 @@
 /*
- * Checks a product model zip archive path up front, then forwards every product model read and
- * write to a FileInfoProductModel created in Init. The checks run in the order null, extension,
+ * Checks each product model zip archive path up front, then serves product models from the
+ * FileInfoProductModel backends created in Init. Reads try the main archive first and then the
+ * fallbacks in order; writes go to the main archive only. The checks run in the order null, extension,
  * existence, so a missing file with the wrong extension reports the extension problem. The backend
  * repeats the extension check when it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXVEVO.Manageability.Data.Interfaces;
 using IXVEVO.Manageability.Data.Models.SdmProductModel;
@@ -14,11 +16,30 @@
 {
     public sealed class ProductModelDal : DataAccessBase<IProductModelApi>, IProductModelApi
     {
-        public ProductModelDal(System.IO.FileInfo fileInfo, ILogger logger = default) : base(logger)
+        private readonly List<IProductModelApi> _fallbacks = new List<IProductModelApi>();
+
+        public ProductModelDal(System.IO.FileInfo fileInfo, ILogger logger = default)
+            : this(fileInfo, logger, Array.Empty<System.IO.FileInfo>())
+        {
+        }
+
+        // fallbackFiles are searched in the given order for models that fileInfo does not hold.
+        public ProductModelDal(System.IO.FileInfo fileInfo, ILogger logger, params System.IO.FileInfo[] fallbackFiles) : base(logger)
+        {
+            CheckArchive(fileInfo, nameof(fileInfo));
+            if (fallbackFiles == null)
+                throw new ArgumentNullException(nameof(fallbackFiles));
+            foreach (var fallbackFile in fallbackFiles)
+                CheckArchive(fallbackFile, nameof(fallbackFiles));
+
+            Init(fileInfo, fallbackFiles);
+        }
+
+        private static void CheckArchive(System.IO.FileInfo fileInfo, string paramName)
         {
             if (fileInfo.IsNull())
             {
-                throw new ArgumentNullException(nameof(fileInfo));
+                throw new ArgumentNullException(paramName);
             }
 
             // An ordinal, case-ignoring EndsWith on Name accepts "Models.ZIP" but rejects
@@ -32,16 +53,21 @@
             // when the backend opens the archive.
             if(!fileInfo.Exists)
                 throw new ArgumentException($@"File {fileInfo.FullName} does not exist");
-
-            Init(fileInfo);
         }
 
         protected override void Init(object transportType, params object[] args)
         {
-            // args is not read, and any transport type other than FileInfo is rejected.
+            // args holds the fallback archives in search order. Anything other than FileInfo is
+            // rejected, both there and as the transport type.
             if (transportType is System.IO.FileInfo fileInfo)
             {
                 InterfaceApi = new FileInfoProductModel(fileInfo, logger: Logger);
+                foreach (var arg in args)
+                {
+                    if (!(arg is System.IO.FileInfo fallbackFile))
+                        throw new ArgumentException($"Unsupported fallback type: {arg?.GetType()}");
+                    _fallbacks.Add(new FileInfoProductModel(fallbackFile, logger: Logger));
+                }
             }
             else
                 throw new ArgumentException($"Unsupported transport type: {transportType.GetType()}");
@@ -49,20 +75,30 @@
 
         public SdmProductModel GetProductModel(string modelId)
         {
-             return InterfaceApi.GetProductModel(modelId);
+             return Find(api => api.GetProductModel(modelId));
         }
         public SdmProductModel GetProductModel(long modelId)
         {
-              return InterfaceApi.GetProductModel(modelId);
+              return Find(api => api.GetProductModel(modelId));
         }
 
         public SdmProductModel GetProductModel(SdmProductModel productModel)
         {
-              return InterfaceApi.GetProductModel(productModel);
+              return Find(api => api.GetProductModel(productModel));
+        }
+
+        // Only a null result moves on to the next archive; exceptions reach the caller.
+        private SdmProductModel Find(Func<IProductModelApi, SdmProductModel> read)
+        {
+            var model = read(InterfaceApi);
+            for (var i = 0; model is null && i < _fallbacks.Count; i++)
+                model = read(_fallbacks[i]);
+            return model;
         }
 
         public void Save(SdmProductModel model)
         {
+            // Fallback archives are never written to.
             InterfaceApi.Save(model);
         }
     }
